The waste object model holds total capacity and total allocation, each in an M and a T figure, but nothing says how much room is left. Any form that wants to show it has to subtract by itself and watch both totals. The model should offer the remaining amount for each figure, keep bound forms up to date when either total changes, and let an overfilled object show as such.

The model stores four nullable decimals, OROCapSumM, OROCapSumT, OROAllocSumM and OROAllocSumT. Each setter compares, stores and raises a notification for its own name only. Nothing relates a capacity total to its allocation total, so a form that wants the remaining amount has to read both, subtract, decide what a missing value means, and listen to two property names per figure. That rule belongs next to the totals, so that every form gets the same answer.

I add two read-only properties, OROFreeM and OROFreeT, computed from the totals on every read. I prefer this to a stored field: a stored remainder would be a third value to keep in step, and it could disagree with the totals after a load. Being computed, they need their own notifications, so each of the four setters also raises the name of the remainder it affects, inside the same inequality check. M setters raise only OROFreeM and T setters only OROFreeT, because the two figures are independent and no conversion between them is implied.

Take OROCapSumM at 1000 and OROAllocSumM at 400. Today, assigning 450 to OROAllocSumM raises just "OROAllocSumM", and whoever shows the remainder must work out 550 alone. With the new properties OROFreeM reads 600 before and 550 after, and the assignment raises "OROAllocSumM" followed by "OROFreeM". For an overfilled object with OROCapSumT at 50 and OROAllocSumT at 62.5, OROFreeT gives -12.5. I deliberately do not clamp this to zero, since a zero would hide the excess and make an overfilled object look merely full.

Missing values need a decision. Without a capacity total there is nothing to subtract from, so the remainder is null rather than a misleading negative number. A missing allocation total counts as zero, so a capacity of 1000 with no allocation entered leaves 1000. One consequence is that changing an allocation while the capacity is null raises the remainder's notification although it stays null; a binding merely rereads it, and suppressing that would need extra comparisons for no gain. RaisePropertyChanged probably also marks the model as changed, but the setter already calls it for the total itself, so the second call should add nothing there.

The remainder follows the totals, not the individual rows. The view model removes entries from OROAllocations.Data and OROCapacities.Data directly, and whether the totals are then reassigned still has to be checked; deriving the remainder from rows would risk contradicting the totals held beside it. Tests should pin down the ordinary difference, the negative result, null capacity, null allocation, and that each setter raises the matching remainder name once on a real change and not at all when an equal value is assigned.

@@ -133,13 +133,13 @@
         private DateTime? _ProjDate;
         public DateTime? ProjDate { get { return _ProjDate; } set { if (_ProjDate != value) { _ProjDate = value; RaisePropertyChanged("ProjDate"); } } }
         private decimal? _OROCapSumM;
-        public decimal? OROCapSumM { get { return _OROCapSumM; } set { if (_OROCapSumM != value) { _OROCapSumM = value; RaisePropertyChanged("OROCapSumM"); } } }
+        public decimal? OROCapSumM { get { return _OROCapSumM; } set { if (_OROCapSumM != value) { _OROCapSumM = value; RaisePropertyChanged("OROCapSumM"); RaisePropertyChanged("OROFreeM"); } } }
         private decimal? _OROCapSumT;
-        public decimal? OROCapSumT { get { return _OROCapSumT; } set { if (_OROCapSumT != value) { _OROCapSumT = value; RaisePropertyChanged("OROCapSumT"); } } }
+        public decimal? OROCapSumT { get { return _OROCapSumT; } set { if (_OROCapSumT != value) { _OROCapSumT = value; RaisePropertyChanged("OROCapSumT"); RaisePropertyChanged("OROFreeT"); } } }
         private decimal? _OROAllocSumM;
-        public decimal? OROAllocSumM { get { return _OROAllocSumM; } set { if (_OROAllocSumM != value) { _OROAllocSumM = value; RaisePropertyChanged("OROAllocSumM"); } } }
+        public decimal? OROAllocSumM { get { return _OROAllocSumM; } set { if (_OROAllocSumM != value) { _OROAllocSumM = value; RaisePropertyChanged("OROAllocSumM"); RaisePropertyChanged("OROFreeM"); } } }
         private decimal? _OROAllocSumT;
-        public decimal? OROAllocSumT { get { return _OROAllocSumT; } set { if (_OROAllocSumT != value) { _OROAllocSumT = value; RaisePropertyChanged("OROAllocSumT"); } } }
+        public decimal? OROAllocSumT { get { return _OROAllocSumT; } set { if (_OROAllocSumT != value) { _OROAllocSumT = value; RaisePropertyChanged("OROAllocSumT"); RaisePropertyChanged("OROFreeT"); } } }
         private int? _MonitorKnd;
         public int? MonitorKnd { get { return _MonitorKnd; } set { if (_MonitorKnd != value) { _MonitorKnd = value; RaisePropertyChanged("MonitorKnd"); } } }
         private bool _IsNvos;
@@ -152,6 +152,25 @@
         public DateTime? LicDate { get { return _LicDate; } set { if (_LicDate != value) { _LicDate = value; RaisePropertyChanged("LicDate"); } } }
         private string _LICRPNId;
         public string LICRPNId { get { return _LICRPNId; } set { if (_LICRPNId != value) { _LICRPNId = value; RaisePropertyChanged("LICRPNId"); } } }
+
+        /// <summary>
+        /// Remaining amount: OROCapSumM less OROAllocSumM. Null while the capacity total is not
+        /// set; a missing allocation total counts as 0. A negative value means that more is
+        /// allocated than the object can hold. The setters of both totals raise the notification
+        /// for this property.
+        /// </summary>
+        public decimal? OROFreeM
+        {
+            get { return OROCapSumM - (OROAllocSumM ?? 0); }
+        }
+        /// <summary>
+        /// The same remainder for the T totals, OROCapSumT less OROAllocSumT. It is calculated
+        /// independently of OROFreeM.
+        /// </summary>
+        public decimal? OROFreeT
+        {
+            get { return OROCapSumT - (OROAllocSumT ?? 0); }
+        }
 
         /// <summary>
         /// Each list item's Value mirrors one element of the array that AppHelper.GetBits produces
